Floating combat texts become hard to read in a busy fight. Numbers from hits landing together are drawn over each other, any number can be on screen at once, and each one vanishes abruptly at full opacity. Clearing the texts also leaves their motion running, so a text that is reused soon afterwards can be dragged about or hidden early. Texts spawned close together should appear apart, fade out near the end, and be limited per kind, with the oldest giving way to the newest. Once cleared, a text must carry nothing over into its next use.

The floating texts are spawned by spawnTextEffect, which converts the world position into the UI camera, takes a text, places it, forces its alpha to 1 and hands it to LeanTween.moveY. Apart from a call to freeTextEffects, the only thing that ends a text's life is the completion callback, which deactivates it. The HUD keeps no record of which texts are in flight, and every weakness I want to address follows from that missing record.

The clearest fault is in freeTextEffects. It deactivates every pooled text, and its own comment says the ones caught mid-tween are deactivated again by their completion callbacks. That second deactivation is harmless only if nobody has taken the text in between. The pool probably hands inactive texts out again, so a text freed halfway through its rise can be showing a new number when the old callback fires.

Some values make it concrete. A damage text is spawned with a duration of 0.6 s and freeTextEffects runs 0.2 s later. At 0.3 s a new hit takes the same text and draws a duration of 0.7 s. Under the present lines two tweens now write its y, and at 0.6 s the first callback hides it, only 0.3 s into its new life. With the new lines, clearing forgets the first flight entirely, so the text follows one path and lasts its full 0.7 s.

The smallest cure for that alone is to cancel the tween on each object when clearing. I decide against stopping there, because the other problems need to know what is on screen, which kind each text is and in what order they appeared. A tween per object answers none of that. I would end up keeping a list beside the tweens and holding the two in step, which is more fragile than letting the list own the motion.

So I keep a list of live texts in spawn order, each entry holding its kind, start height, rise, duration and elapsed time, and advance them from Update. The curve stays an ease-out sine, written as Mathf.Sin over a quarter turn, and only y is written, as moveY does. I feed it Time.deltaTime, which is also what LeanTween uses by default, so a scaled or paused game should affect the texts as it does now.

The fade belongs in the same step. Today a text is fully opaque until the moment it disappears. In the new code it stays opaque for the first 0.6 of its life and then runs down to zero. For a text lasting 0.5 s, at 0.4 s the progress is 0.8, so alpha is 0.5 and it has covered about 95% of its climb. Under the present lines alpha at that instant is still 1. Spawning already resets alpha to 1 while keeping the RGB, so a faded text comes back solid.

Overlap comes from the starting point. The only separation today is a random shift of -0.5 to 0.5 on x, and y is identical for hits at the same position. Suppose two such hits convert to x 1.1 and 0.8 with y at 2.0. Both texts now start at 2.0, with much of the two strings on top of each other. With the new lines the second finds the first within 0.6 on x and at the same height, so it starts one spacing up, at 2.25 for scale 1.

I lift only the newcomer, never the texts already moving, since shoving visible numbers around would be worse than the overlap. The lift is limited to four steps, which is 1.0 unit at scale 1; without a limit, a dense burst could stack numbers far above the target. Beyond that some overlap is accepted. Rises and durations are still random, so two texts can also drift together later, and I accept that too.

The spacing comparison needs care with floats. After adding 0.25 to some height, subtracting that height again may give slightly less than 0.25, and a strict test against the full spacing would then take an extra step for nothing. I therefore count a spot as taken only when the vertical distance is under 0.9 of the spacing. The spacing scales with pScale, so larger texts are kept further apart.

The limit is per kind rather than global, because a flood of damage numbers should not push out a heal or a miss. Damage gets 12, crit and gold 8 each, and everything else 5, including any index a caller passes directly to spawnTextEffect. When a kind is full, its oldest entry is retired and the new text appears. Dropping the newcomer would be simpler, but the latest hit is the one the player wants to see. With 12 damage texts live, a thirteenth today is simply added; with the new lines the first one leaves and 12 remain.

Order inside the spawn matters. The slot is freed before the lift is worked out, otherwise a text about to disappear would still count as occupying its spot. In Update I walk the list from the back, so removing a finished entry neither skips a neighbour nor disturbs the spawn order on which the notion of oldest depends.

The limits depend on the kind, so the bare 0 to 4 in the obtain methods become named constants with the same values. spawnTextEffect keeps its int parameter, defaults and signature, and the rise values passed in stay as they are, with gold still at 1.2. The scene calls initialize and the tests click buttons on this component; none of that passes through the text code.

One consequence of using Update is that the texts stop moving if this component is disabled while the FX layer stays active. I expect the two to be switched together, but that still has to be checked in the scene. The spacing and width are also judged against the default rise of 0.5 rather than measured from the font, so they may want tuning by eye.

A test should pin down four things. Clearing mid-flight and spawning again gives a text that survives its whole new duration. Two spawns at one position start at different heights whenever their x values fall within the overlap width. A thirteenth damage text leaves 12 active, with the first one hidden and any heal text untouched. A reused text starts at alpha 1 even though its previous life ended at 0.

@@ -4,7 +4,8 @@
  * initialize is called from GameScene.Start and guarded to run once. It wires the buttons to
  * MenuScene, decides which buttons start disabled or hidden, and subscribes to game events that
  * OnDestroy removes. Event handlers then toggle notification badges and buttons. Floating texts
- * come from per-index pools built on first use, and upgrade particles from seven instances made in
+ * come from per-index pools built on first use and are moved, faded and retired by Update, with a
+ * limit on how many of each kind show at once; upgrade particles come from seven instances made in
  * Start. The casino button re-checks itself on an Invoke timer, and lost-tree events raise the
  * chance of offering the starter pack.
  */
@@ -27,6 +28,72 @@
         /// methods use them); obtainTextEffect creates each list on its first request.
         /// </summary>
         private Dictionary<int, List<Text>> mTextEffectsPool = new Dictionary<int, List<Text>>();
+        /// <summary>
+        /// The floating texts currently on screen, oldest first.
+        /// </summary>
+        private List<FloatingText> mLiveTexts = new List<FloatingText>();
+
+        // Effect-text indexes used by the obtain methods.
+        private const int TEXT_DAMAGE = 0;
+        private const int TEXT_CRIT = 1;
+        private const int TEXT_GOLD = 2;
+        private const int TEXT_HEAL = 3;
+        private const int TEXT_MISS = 4;
+        /// <summary>
+        /// Share of its life a floating text stays fully opaque; it fades out over the rest.
+        /// </summary>
+        private const float TEXT_FADE_START = 0.6f;
+        /// <summary>
+        /// Vertical distance kept between texts spawned on the same spot, at scale 1.
+        /// </summary>
+        private const float TEXT_SPACING = 0.25f;
+        /// <summary>
+        /// Texts closer than this on x are treated as covering each other.
+        /// </summary>
+        private const float TEXT_OVERLAP_WIDTH = 0.6f;
+        /// <summary>
+        /// Most spacings a new text is lifted, so that bursts do not climb off their target.
+        /// </summary>
+        private const int MAX_TEXT_LIFT_STEPS = 4;
+
+        /// <summary>
+        /// One floating text in flight: where it started, how far it rises and for how long.
+        /// </summary>
+        private class FloatingText
+        {
+            public readonly int index;
+            public readonly Text text;
+            private readonly float mStartY;
+            private readonly float mRise;
+            private readonly float mDuration;
+            private float mElapsed;
+
+            public FloatingText(int pIndex, Text pText, float pStartY, float pRise, float pDuration)
+            {
+                index = pIndex;
+                text = pText;
+                mStartY = pStartY;
+                mRise = pRise;
+                mDuration = pDuration;
+            }
+
+            /// <summary>
+            /// Moves and fades the text by pDelta seconds; returns true once its life is over.
+            /// </summary>
+            public bool advance(float pDelta)
+            {
+                mElapsed += pDelta;
+                float t = Mathf.Clamp01(mElapsed / mDuration);
+                // Ease-out sine: quick at first, settling at the top.
+                Vector3 pos = text.transform.position;
+                pos.y = mStartY + mRise * Mathf.Sin(t * Mathf.PI * 0.5f);
+                text.transform.position = pos;
+                Color c = text.color;
+                c.a = Mathf.InverseLerp(1f, TEXT_FADE_START, t);
+                text.color = c;
+                return t >= 1f;
+            }
+        }
 
         [Header("* Buttons")]
         public Button btnArtifactsPanel;
@@ -143,6 +210,15 @@
             mMenuScene.objectivePanel.onDidHideEvent -= onObjectivePanelHide;
         }
 
+        private void Update()
+        {
+            // Walks backwards so that retiring a text neither skips one nor changes the order.
+            for (int i = mLiveTexts.Count - 1; i >= 0; i--)
+            {
+                if (mLiveTexts[i].advance(Time.deltaTime)) retireText(i);
+            }
+        }
+
         private bool mInitialized;
         internal void initialize() {
             // Guarded so that repeated calls do not add listeners twice.
@@ -223,33 +299,93 @@
 
         /// <summary>
         /// pIndex picks the pool and prefab. The text appears at the world position shifted by a
-        /// random -0.5..0.5 on x and converted into the UI camera, at half size times pScale. It
-        /// then rises and is deactivated when the tween ends.
+        /// random -0.5..0.5 on x and converted into the UI camera, at half size times pScale, and
+        /// lifted if another text is already there. Update then raises it, fades it and
+        /// deactivates it. A kind at its limit loses its oldest text to the new one.
         /// </summary>
         internal void spawnTextEffect(int pIndex, string pStr, Vector3 pPosition, float pAdd = 0.5f, float pScale = 1f)
         {
             if (isBlockedUIView) return;
 
             Vector3 hpPos = CameraRenderer.instance.getCorrespondingPositionInUICamera(pPosition + new Vector3(MathUtils.random(-0.5f, 0.5f), 0));
+            // Makes room first, so a text about to go no longer counts as occupying its spot.
+            makeRoomForText(pIndex);
+            hpPos.y += calcTextLift(hpPos, pScale);
             Text text = obtainTextEffect(pIndex, pStr);
             text.transform.position = hpPos;
             text.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f) * pScale;
             var c = text.color;
-            // Keeps the prefab's RGB but forces full opacity.
+            // Keeps the prefab's RGB but forces full opacity, undoing the fade of an earlier use.
             text.color = new Color(c.r, c.g, c.b, 1);
             // The text rises (pAdd ± 0.2) × pScale over 0.3 to 0.7 s. With the default pAdd 0.5
             // and scale 1 it climbs 0.3 to 0.7 units, while gold texts with 1.2 climb 1.0 to 1.4.
-            LeanTween.moveY(text.gameObject, hpPos.y + (pAdd + MathUtils.random(-0.2f, 0.2f)) * pScale, MathUtils.random(0.3f, 0.7f)).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
-            {
-                text.SetActive(false);
-            });
+            float rise = (pAdd + MathUtils.random(-0.2f, 0.2f)) * pScale;
+            float duration = MathUtils.random(0.3f, 0.7f);
+            mLiveTexts.Add(new FloatingText(pIndex, text, hpPos.y, rise, duration));
+        }
+
+        private int getTextLimit(int pIndex)
+        {
+            switch (pIndex)
+            {
+                case TEXT_DAMAGE:
+                    return 12;
+                case TEXT_CRIT:
+                case TEXT_GOLD:
+                    return 8;
+                default:
+                    return 5;
+            }
+        }
+
+        private void makeRoomForText(int pIndex)
+        {
+            int count = 0;
+            int oldest = -1;
+            for (int i = 0; i < mLiveTexts.Count; i++)
+            {
+                if (mLiveTexts[i].index != pIndex) continue;
+                if (oldest < 0) oldest = i;
+                count++;
+            }
+            if (count >= getTextLimit(pIndex)) retireText(oldest);
+        }
+
+        private void retireText(int pLiveIndex)
+        {
+            Text text = mLiveTexts[pLiveIndex].text;
+            mLiveTexts.RemoveAt(pLiveIndex);
+            text.SetActive(false);
+        }
+
+        private float calcTextLift(Vector3 pPosition, float pScale)
+        {
+            float spacing = TEXT_SPACING * pScale;
+            float lift = 0;
+            for (int i = 0; i < MAX_TEXT_LIFT_STEPS; i++)
+            {
+                if (!isTextSpotTaken(pPosition.x, pPosition.y + lift, spacing)) break;
+                lift += spacing;
+            }
+            return lift;
+        }
+
+        private bool isTextSpotTaken(float pX, float pY, float pSpacing)
+        {
+            foreach (FloatingText live in mLiveTexts)
+            {
+                Vector3 pos = live.text.transform.position;
+                // The 0.9 keeps float rounding from rejecting a spot exactly one spacing away.
+                if (Mathf.Abs(pos.x - pX) < TEXT_OVERLAP_WIDTH && Mathf.Abs(pos.y - pY) < pSpacing * 0.9f) return true;
+            }
+            return false;
         }
         
         internal void obtainDmgText(BigNumberAlpha pValue, Vector3 pPosition, float pScale = 1f)
         {
             if (isBlockedUIView) return;
             // Damage texts use pool 0; the shown string comes from BigNumberAlpha.GetKKKString.
-            spawnTextEffect(0, pValue.GetKKKString(), pPosition, 0.5f, pScale);
+            spawnTextEffect(TEXT_DAMAGE, pValue.GetKKKString(), pPosition, 0.5f, pScale);
         }
 
         internal void obtainCritText(BigNumberAlpha pValue, Vector3 pPosition, float pScale = 1f)
@@ -257,34 +393,34 @@
             if (isBlockedUIView) return;
             // Crit texts use pool 1; the string overload below shares that pool for custom
             // content.
-            spawnTextEffect(1, pValue.GetKKKString(), pPosition, 0.5f, pScale);
+            spawnTextEffect(TEXT_CRIT, pValue.GetKKKString(), pPosition, 0.5f, pScale);
         }
 
         internal void obtainCritText(string pContent, Vector3 pPosition, float pScale = 1f)
         {
             if (isBlockedUIView) return;
-            spawnTextEffect(1, pContent, pPosition, 0.5f, pScale);
+            spawnTextEffect(TEXT_CRIT, pContent, pPosition, 0.5f, pScale);
         }
 
         internal void obtainGoldText(BigNumberAlpha pValue, Vector3 pPosition, float pScale = 1f)
         {
             if (isBlockedUIView) return;
             // Gold texts use pool 2 and rise further, 1.2 instead of 0.5.
-            spawnTextEffect(2, pValue.GetKKKString(), pPosition, 1.2f, pScale);
+            spawnTextEffect(TEXT_GOLD, pValue.GetKKKString(), pPosition, 1.2f, pScale);
         }
 
         internal void obtainHealText(BigNumberAlpha pValue, Vector3 pPosition, float pScale = 1f)
         {
             if (isBlockedUIView) return;
             // Heal texts use pool 3.
-            spawnTextEffect(3, pValue.GetKKKString(), pPosition, 0.5f, pScale);
+            spawnTextEffect(TEXT_HEAL, pValue.GetKKKString(), pPosition, 0.5f, pScale);
         }
 
         internal void obtainMissText(Vector3 pPosition, float pScale = 1f)
         {
             if (isBlockedUIView) return;
             // Miss texts use pool 4 with a fixed label.
-            spawnTextEffect(4, "miss", pPosition, 0.5f, pScale);
+            spawnTextEffect(TEXT_MISS, "miss", pPosition, 0.5f, pScale);
         }
 
         internal void playUpgradeFX(Vector3 pPosition)
@@ -323,8 +459,9 @@
 
         internal void freeTextEffects()
         {
-            // Hides every pooled text of every index, including those mid-tween; their completion
-            // callbacks deactivate them again.
+            // Hides every pooled text of every index. Forgetting the live ones ends their motion,
+            // so nothing touches a text again until it is next spawned.
+            mLiveTexts.Clear();
             foreach(KeyValuePair<int, List<Text>> pair in mTextEffectsPool)
             {
                 foreach(Text text in pair.Value)
